The record grid on this screen always shows 15 rows a page, because the size is fixed where the grid is set up. A screen that lists many purchase order records cannot show a longer page, and a compact view cannot show a shorter one. The page size should be adjustable by the page that hosts the screen. A size carried in the request status should also be honoured and should survive postbacks, the same way the view codes do. When nothing asks for another size, or the value asked for is not a positive whole number, the grid should keep showing 15 rows.

Today OnInit sets `_WebCellsPanel.PageSize = 15` just before it calls the grid's own OnInit. Nothing around that line reads a value from the caller or from `_STATUS_DATA`. The 15 is the only source of the page size, and neither the hosting page nor the request can change it.

This screen already carries per-request values through `_STATUS_DATA`. OnInit reads `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE` from it, and Render writes the same keys back, so they survive the round trip. The page size fits that pattern, and I will follow it rather than invent a different channel. OnInit will read a `ZZPAGE_SIZE` entry next to the view codes, and Render will write the effective size back next to them. Without the write-back, a size that came from the request would be lost on the next postback.

For the hosting page I also want a plain property, like `ZZVIEW_STATUS_CODE` and the other settable values. The hosting page creates the view with `new` and only later calls OnInit, so it can set the size before OnInit and the grid setup will pick it up. I considered reading the size from `ZZSetting`, the way the any-column lookup reads `ZZLOOKUP_ANY_COLUMN`. That object is only used here through `getBoolean`, though, and a global setting would not let one page differ from another. A property plus the status entry covers both needs with calls the file already makes or the standard library offers. Parsing uses `Int32.TryParse`, which also copes with a missing or null entry.

The order of precedence is as follows. The field starts at 15. A caller may set the property before OnInit. OnInit then lets a valid status entry override it, the same way the status data is the source for the view codes. Because Render writes the effective size back, the status entry on a postback normally holds exactly the value the caller chose earlier, so the two sources do not fight. The grid line in OnInit uses the property instead of the literal. The comment on that line currently states the fixed 15, and it has to be corrected.

There are two edge cases. First, a status value that is not a number, or is zero or negative, is ignored and the current size stays. Second, the property setter ignores non-positive values for the same reason. The file does not throw anywhere, and a zero-row grid is never useful, so silently keeping the last good size matches the file's style better than an exception. Setting the property after OnInit does not resize a grid that has already been initialised. That matches how `DbName` behaves, and I will state it in the property's summary.

Two examples. First, the hosting page sets nothing and the status holds no `ZZPAGE_SIZE`. Today the grid gets 15. Afterwards it still gets 15, and Render stores "15" in the status data. Second, the status holds "25". Today the value is not read and the grid shows 15 rows. Afterwards the grid gets 25, and Render stores "25" so the next postback keeps it. A status value of "0" or "abc" leaves the size at 15, or at whatever positive size the hosting page set.

Nothing the hosting page does today changes. It never touches a page size, so it keeps getting 15 rows. The only visible additions are the new property and the extra `ZZPAGE_SIZE` entry in the status data handed to the Window. The comment in Render about writing the view codes back will mention the page size as well.

A test should pin down several things: the default of 15 reaching `_WebCellsPanel.PageSize`, a caller-set size surviving OnInit when the status is empty, a valid status value winning over the default, and invalid or non-positive values being ignored. It should also check that Render writes the effective size back under the same key that OnInit reads.

@@ -90,6 +90,10 @@
         private String _ZZEventArgs = "";
         private String _ZZLOGON_ID = "";
         /// <summary>
+        /// Rows per grid page; 15 unless a caller or the status data asks for another positive size.
+        /// </summary>
+        private Int32 _PageSize = 15;
+        /// <summary>
         /// OnInit gives this converter the live block and Trans before the form values are
         /// converted.
         /// </summary>
@@ -168,6 +172,12 @@
             this.ZZEventArgs = _STATUS_DATA["ZZEventArgs"];
             this.ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
             this.ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+            // A positive whole number stored under ZZPAGE_SIZE overrides the page size; anything
+            // else leaves the current size in place.
+            Int32 iPageSize;
+            if (Int32.TryParse(_STATUS_DATA["ZZPAGE_SIZE"], out iPageSize) && iPageSize > 0) {
+                this.PageSize = iPageSize;
+            }
             // Built from the DbName just set, and shared by the converter, permissions, panels,
             // window, lookup and grid.
             Trans = new StreamContext(DbName);
@@ -465,9 +475,9 @@
             _WebCellsPanel.STATUS_CODE = "VIEW";
             _WebCellsPanel.IsRender = true;
             _WebCellsPanel.DbName = DbName;
-            // The grid shows 15 rows a page; its own OnInit runs here, and WxfLook_Up is set only
-            // afterwards.
-            _WebCellsPanel.PageSize = 15;
+            // The grid shows PageSize rows a page (15 by default); its own OnInit runs here, and
+            // WxfLook_Up is set only afterwards.
+            _WebCellsPanel.PageSize = PageSize;
             _WebCellsPanel.OnInit(objHttpContext);
             _WebCellsPanel.WxfLook_Up = true;
             // USQL_CODE was set to a non-empty code above, so the grid is added to the Window
@@ -521,9 +531,11 @@
             // Only the basic toolbar built by dbToolbar is added to the Window here.
             oWindow.AddToolBar(objWebBTNS);
             objPPOHDTM_USTAGE_CODE.Text = ZZVIEW_STAGEU_CODE;
-            // The view codes are written back under the keys that OnInit reads them from.
+            // The view codes and the page size are written back under the keys that OnInit reads
+            // them from.
             _STATUS_DATA["ZZVIEW_STATUS_CODE"] = ZZVIEW_STATUS_CODE;
             _STATUS_DATA["ZZVIEW_STAGEU_CODE"] = ZZVIEW_STAGEU_CODE;
+            _STATUS_DATA["ZZPAGE_SIZE"] = PageSize.ToString();
             oWindow.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
             oWindow.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
             _WebCellsPanel.Trans = Trans;
@@ -741,5 +753,20 @@
                 _DATA_STATUS_CODE = value;
             }
         }
+        /// <summary>
+        /// Rows per grid page. Set it before OnInit, which hands it to the grid; a positive value
+        /// under ZZPAGE_SIZE in the status data takes precedence, and non-positive values are
+        /// ignored.
+        /// </summary>
+        public Int32 PageSize {
+            get {
+                return _PageSize;
+            }
+            set {
+                if (value > 0) {
+                    _PageSize = value;
+                }
+            }
+        }
     }
 }
